The schedule loses events that do not start exactly at midnight. An event shows under a day only when its start equals that day's value to the tick, so something beginning at 14:30 appears under no day at all. A start date that carries a time of day has the opposite effect and hides the midnight events. Every event should appear under the calendar day on which it starts, whatever its time, with the events of one day listed earliest first. A time in the requested start date should be ignored. The shape of the returned data and the dd/MM labels must stay as they are.

The schedule is meant to show, for each day in a span, the events that start on that day. The query behind it keeps an event only where ev.dateStart == date. Both sides are full date and time values, so the test asks whether the event starts at the very instant the day value holds, not whether it starts on that day. An event at midnight passes, and an event one minute later belongs to no day in the result.

The day values have the same weakness from the other side. They start from selectDate, which comes straight from DateTime.TryParse on the startdate text, and each next day is one AddDays(1) further on. If the text holds a time, every day in the list carries that time too. The failure is silent in both cases: the day is still listed with its label, only with fewer events than it should have.

Take a startdate of 2012-05-07 with days at 6, and three events on 9 May, fetched in the order 14:30, 00:00, 08:15. Today the entry for 9 May holds only the 00:00 event, because the day value is 2012-05-09 00:00 and nothing else equals it. With the new lines the day runs from 2012-05-09 00:00 up to but not including 2012-05-10 00:00, so all three are in it, in the order 00:00, 08:15, 14:30.

Now take a startdate of 2012-05-07 10:00 with days at 1. Today the two day values are 7 May 10:00 and 8 May 10:00, so an event at 8 May 00:00 is missed and only one at exactly 10:00 would match. With the time dropped first, the days become 7 May 00:00 and 8 May 00:00, and the midnight event lands under 8 May. The number of days is two either way, since endDate is worked out from the same selectDate.

I match with a half-open range: dateStart at or after the day and before the next day. The obvious alternative is to compare ev.dateStart.Date with the day. That depends on dateStart being a plain DateTime, and if the column is nullable, .Date does not compile on it. The range comparison works for both, and a missing start simply fails it. The half-open end also matters: an event at midnight on 10 May belongs to 10 May alone and is not counted under 9 May as well.

Dropping the time from selectDate belongs right after the parse, before endDate is calculated. That way the start, the end and every day between them sit at midnight, and the range test can rely on it. Doing it only inside the matching would leave the start and end of the span on a different footing from the days compared against events. An unparseable text never enters that branch, so it is handled as before.

Once times count, order within a day starts to matter. An afternoon event ahead of a morning one would read badly, and the present query just follows the order of eventData. I sort by dateStart within each day. That sort is stable in LINQ to Objects, so events with the same start keep their relative order. Days whose events all start at midnight therefore list them exactly as they do now.

The present code first fills a list of days, then sorts it, although the loop already produces it in ascending order, and finally calls Distinct on the day entries. Each entry holds its own event query, and those compare by reference, so Distinct can never drop anything. I would rather have one helper walk from the first day to the last and add an entry for each, and a second one pick a day's events. The do-while stays, so days at 0 or below still gives exactly one entry, for the start day.

There is one trap in putting the query inside a loop. LINQ queries run late, and a query that captured the loop's own day variable would see its final value for every entry. Passing day as an argument to a separate method gives each query its own copy, together with its own nextDay. The events of a day therefore stay a lazy sequence, as today, without all entries collapsing onto one date.

Selected users without events get an empty tblEvent so that they appear in the user list. Those placeholders go through the day matching too, and they have no event type, so reading DisplayDateLable on one would fail. They are given no dateStart, which leaves it at its default, far outside any real span or null, and the range rejects both. I note that beside the loop, because the matching now leans on it. The pair that is returned keeps its types: the list of day entries converts to the IEnumerable that entireData expects.

A test should pin an event at 00:00, one at 23:59 and one at 00:00 the next day, and check that the first two share a day and the third does not. It should also check the order within a day, a start date with a time against the same date without one, and days at 0 and at -1 giving a single entry. What still has to be checked is that the event lookup reaches through the end of the last listed day. It probably does for ordinary spans, but late events on that day now depend on it.

@@ -2,7 +2,8 @@
  * A page method builds schedule data for a span of days. It adds newly chosen users to
  * CurrentState.SelectedUsers and fetches events for the current schema. It returns a pair: the
  * distinct users with their full names, and for each day its dd/MM label and the events starting
- * that day. An unparseable start date returns null.
+ * at any time on that day, earliest first. A time of day in the start date is ignored. An
+ * unparseable start date returns null.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 
         if (DateTime.TryParse(startdate, out selectDate))
         {
+            // The schedule works in whole days, so a time of day in startdate is dropped and every
+            // day below begins at midnight.
+            selectDate = selectDate.Date;
+
             // With days = 6 the day list covers seven days, from the start day through endDate.
             endDate = selectDate.AddDays(days);
 
@@ -52,18 +57,8 @@
 
             UserManger um = new UserManger();
         
-            List<DateTime> dates = new List<DateTime>();
-
-            DateTime day = selectDate;
-            // The do-while adds the start day even when days is zero or negative.
-            do
-            {
-                dates.Add(day);
-                day = day.AddDays(1);
-            } while (day <= endDate);
-
             // Selected users without events get an empty tblEvent, so they still appear in the
-            // user list.
+            // user list. Its dateStart is never set, so it falls on none of the listed days.
             foreach (string userId in CurrentState.SelectedUsers)
             {
                 if (eventData.Count(x => x.FkUserId == userId) == 0)
@@ -74,18 +69,8 @@
             from e in eventData
             select new Tuple<string, String>(e.FkUserId, um.RetriveUser(e.FkUserId, true).FullName);
 
-            // Events are matched to a day only when dateStart equals that day's value exactly.
-            var dates2 = (
-            from date in
-                (from date in dates
-                orderby date
-                select date)
-            select new Tuple<String, IEnumerable<Tuple<string, string, string, String>>>(
-                date.ToString("dd/MM"),
-                (
-                    from ev in eventData
-                    where ev.dateStart == date
-                    select new Tuple<string, string, string, String>(ev.FkUserId, ev.tblEventType.DisplayDateLable, ev.pkId, ev.tblEventType.Color)))).Distinct();
+            // An event belongs to the calendar day it starts on, whatever its time of day.
+            var dates2 = GetDaySchedules(eventData, selectDate, endDate);
 
                    
             var entireData = new Tuple<IEnumerable<Tuple<string, String>>, IEnumerable<Tuple<String, IEnumerable<Tuple<string, string, string, String>>>>>(test.Distinct(), dates2);
@@ -96,4 +81,38 @@
         return null;
 
     }
+
+    // Builds one entry per day from firstDay through lastDay, in date order: the dd/MM label and
+    // the events of that day. Both dates must be at midnight.
+    private static List<Tuple<String, IEnumerable<Tuple<string, string, string, String>>>> GetDaySchedules(
+        IEnumerable<tblEvent> events, DateTime firstDay, DateTime lastDay)
+    {
+        var schedules = new List<Tuple<String, IEnumerable<Tuple<string, string, string, String>>>>();
+
+        DateTime day = firstDay;
+        // The do-while adds the first day even when lastDay lies before it.
+        do
+        {
+            schedules.Add(new Tuple<String, IEnumerable<Tuple<string, string, string, String>>>(
+                day.ToString("dd/MM"),
+                GetEventsOfDay(events, day)));
+            day = day.AddDays(1);
+        } while (day <= lastDay);
+
+        return schedules;
+    }
+
+    // Picks the events that start from midnight of the given day up to, but not including, the
+    // next midnight. They come earliest first; events with the same start keep their order.
+    private static IEnumerable<Tuple<string, string, string, String>> GetEventsOfDay(
+        IEnumerable<tblEvent> events, DateTime day)
+    {
+        DateTime nextDay = day.AddDays(1);
+
+        return
+            from ev in events
+            where ev.dateStart >= day && ev.dateStart < nextDay
+            orderby ev.dateStart
+            select new Tuple<string, string, string, String>(ev.FkUserId, ev.tblEventType.DisplayDateLable, ev.pkId, ev.tblEventType.Color);
+    }
 }
